When a form sits inside a dialog, pressing Return on a control in that form does nothing. The key goes only to the nearest enclosing form or dialog, and if that one has no action for it, the key is dropped although the dialog further out would act on it. A key that the nearest form or dialog does not act on should be offered to the next enclosing one, and so on outwards, until one acts or none is left. The nearest one that acts must still win, and only one action may run per key press.

JTControlKeys makes one lookup and one decision. It calls GetForm for the sender, reads the kind of ancestor from s_formtype, and returns whatever JTKeysForm or JTKeysDialog says about the key. That answer is final. A false from the handler goes straight back to the caller, and nothing looks at what encloses the ancestor that was found.

This is wrong whenever the two kinds are nested, because they act on different keys. A form acts on F9 and F10, and only while cStartData.JTReadOnly is false. A dialog acts on Return. So a form placed inside a dialog shields the dialog from the one key the dialog wants. The form is found first, it has nothing to do for Return, and the search is already over.

Take a text box in a control tagged "JTFormObject", which itself sits in a window tagged "JTDialog", and press Return. Under the present lines s_formtype becomes "JTFormObject", JTKeysForm gets Keys.Return and gives false, and JTControlKeys gives false. With the new loop the first round ends the same way. Then the search resumes at the form's parent, s_formtype becomes "JTDialog", JTKeysDialog takes the key, and the result is true.

Now press F10 in the same text box with JTReadOnly false. Today the form saves and the result is true. In the new version the first round returns true at once, so the dialog is never asked. With JTReadOnly true the form declines, the dialog has no action for F10 either, and the result is false, as it is now. If another form encloses the first, it declines as well, since both consult the same static flag. Climbing therefore opens no way around read-only mode.

The loop is safe because of what false means here. The header comment says each handler returns true only when it ran an action, so a false guarantees that nothing has happened yet and the key can still be offered elsewhere. It also gives the rule of one action per key press, since the first true leaves the loop. I want the comments on JTKeysForm and JTKeysDialog to state this, because the return value now steers the routing as well as informing the caller.

I considered making JTKeysForm look for a surrounding dialog when it sees Return. That would settle this one pairing, but it would give the form handler knowledge of its host, and cForm also calls JTKeysForm directly with itself as the target. Such a call asks for the form's own actions, and it should not start raising events on a dialog. The routing belongs in JTControlKeys, which already owns the question of who gets the key.

Changing GetForm so that it skips ancestors with no use for the key is also the wrong place. cJTGridSupport calls it to find the form around a grid, with no key involved, so its signature and its answer have to stay as they are. I leave it alone and call it again from further out. The one trap is that it tests the control it is given before climbing, so restarting at the ancestor just found would return that same ancestor for ever. The search has to restart at its Parent.

That restart gets a small private helper. It clears s_formtype first, because GetForm leaves the string untouched when it finds nothing, and a leftover "JTFormObject" beside a null result would be misleading. It returns null when the ancestor has no parent, which also avoids passing null into GetForm. The loop ends on the null control, not on the string. Each round moves at least one step up the Parent chain, so it always terminates.

The choice by tag, with its two casts, moves unchanged into a second private helper. The rule in the comment there still holds: a control tagged "JTFormObject" must be a cForm and one tagged "JTDialog" must be a cJTRibbonFormWindow. It now matters for every tagged ancestor the key reaches, so a wrongly tagged outer control could throw where it used to be ignored. I accept that, since the same control already throws today for any key routed to it directly, and hiding a wrong tag would only make the mistake harder to find.

JTKeysControl stays as the last stop. At present it is handed jtform, which is null in exactly the case where it is reached, so it could never tell which control it was called for. I pass the sender instead, and it is now also reached when tagged ancestors exist but all decline. It ignores every key, so the result is still false. Its comment speaks only of controls with no tagged ancestor and has to be widened, and so does the header.

The rule is symmetric, which has a consequence worth stating. If a dialog is itself a child of a form, F9 or F10 pressed inside the dialog now reaches that form. I think this is right, because the user is then working inside the form. A dialog shown as a separate window normally has an owner but no Parent, so the climb stops there and a key never leaks into the form behind it. Return in a multi-line editor inside a hosted form will now trigger the dialog, just as it does for an editor placed directly in the dialog. It still has to be checked that no hosting dialog handles Return by some other route as well.

Tests should pin the nested case first: Return from a control in a form in a dialog gives true and raises the dialog's event once. F10 from the same control with JTReadOnly false should save the inner form only, and with JTReadOnly true should save nothing and give false. An untagged chain should give false for every key. Two nested forms are worth a case too, with F9 reaching the inner one alone, because that shows the nearest taker still wins.

@@ -1,8 +1,9 @@
 /*
- * Routes a key press on any control to an action on the nearest enclosing form or dialog.
- * JTControlKeys uses GetForm to climb from the control through its Parent chain until it finds a
- * Tag reading "JTFormObject" or "JTDialog". It then hands the key to JTKeysForm or JTKeysDialog,
- * or to JTKeysControl when no such ancestor exists. Each handler returns true only when it ran an
+ * Routes a key press on any control to an action on the nearest enclosing form or dialog that has
+ * one for that key. JTControlKeys uses GetForm to climb from the control through its Parent chain
+ * to a Tag reading "JTFormObject" or "JTDialog" and hands the key to JTKeysForm or JTKeysDialog.
+ * When that handler declines the key, the climb goes on to the next tagged ancestor. The key ends
+ * at JTKeysControl when no tagged ancestor takes it. Each handler returns true only when it ran an
  * action. IsFunctionKey separately tests for F7–F10 and Return.
  */
 using DevExpress.XtraEditors;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// F9 runs LOV and F10 runs Save, both only while cStartData.JTReadOnly is false, and
-        /// otherwise return false. F7 and F8 pass IsFunctionKey but do nothing here.
+        /// otherwise return false. F7, F8 and Return pass IsFunctionKey but do nothing here.
+        /// False means that nothing ran, so JTControlKeys may offer the key to the next enclosing
+        /// form or dialog.
         /// </summary>
         public static bool JTKeysForm(Keys tast, cForm jtform)
         {
@@ -86,6 +89,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Return raises JTDialogEvent. Every other key returns false, which means that nothing ran
+        /// and JTControlKeys may offer the key to the next enclosing form or dialog.
+        /// </summary>
         public static bool JTKeysDialog(Keys tast, cJTRibbonFormWindow jtform)
         {
             if (tast == Keys.Return)
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// Fallback for controls with no tagged ancestor; it ignores every key.
+        /// Last stop for a key that no tagged ancestor took, or that had no tagged ancestor to go
+        /// to. JTControlKeys passes the control the key was pressed on. It ignores every key.
         /// </summary>
         public static bool JTKeysControl(Keys tast, Control jtform)
         {
@@ -136,9 +144,43 @@
         {
         
             string s_formtype = "";
-            // s_formtype starts empty, so when nothing is found it stays empty and the key falls
-            // through to JTKeysControl.
+            // s_formtype tells the kind of ancestor found; a null jtform means that none is left.
             Control jtform = GetForm(sender, ref s_formtype);
+
+            // An ancestor without an action for the key declines it, and the next tagged one gets
+            // its turn. This lets Return reach a dialog from inside a form that the dialog hosts.
+            while (jtform != null)
+            {
+                if (cFunctionKeys.JTKeysTagged(tast, jtform, s_formtype))
+                {
+                    return true;
+                }
+                jtform = cFunctionKeys.GetOuterForm(jtform, ref s_formtype);
+            }
+            return cFunctionKeys.JTKeysControl(tast, sender);
+        }
+
+        /// <summary>
+        /// Finds the next tagged ancestor outside jtform. The search starts at the parent, because
+        /// GetForm would match jtform itself again. Returns null and an empty s_formtype when
+        /// there is none.
+        /// </summary>
+        private static Control GetOuterForm(Control jtform, ref string s_formtype)
+        {
+            s_formtype = "";
+            if (jtform.Parent == null)
+            {
+                return null;
+            }
+            return cFunctionKeys.GetForm(jtform.Parent, ref s_formtype);
+        }
+
+        /// <summary>
+        /// Hands the key to the handler that matches the tag of jtform. Returns true only when an
+        /// action ran.
+        /// </summary>
+        private static bool JTKeysTagged(Keys tast, Control jtform, string s_formtype)
+        {
             
             if (s_formtype == "JTFormObject")
             {
@@ -150,7 +192,7 @@
             {
                 return cFunctionKeys.JTKeysDialog(tast, (cJTRibbonFormWindow)jtform);
             }
-            return cFunctionKeys.JTKeysControl(tast, jtform);
+            return false;
         }
 
 
